Polygons can only be sized by their radius. Typing a number while drawing, or using "set radius..." in the menu, fixes the distance from the centre to the drawn point. Builders usually know the side length instead, such as a square with 1 m sides or a hexagon with 30 cm sides, and today they have to work out the radius by hand. The polygon tool should offer an option, shown in its menu, to type the side length instead. The side length should be kept when the number of sides changes, and it should work in both inscribed and circumscribed mode. The smoothed circle tool should stay as it is.

Today a typed number always becomes `fixed_radius`. `OnNumbersRecognized` combines it with `current_radius` through `RecognizeNumbers.Apply`. `HandleDrag` then passes `fixed_radius` to `AutoAdjust` as `fixed_distance`, measured from the centre, or uses it in `AdjustAtDistance` when no plane constrains the point. So the number always means the distance from the centre to the drawn point. In inscribed mode that is the vertex radius. In circumscribed mode it is the distance to an edge midpoint, because the vertex radius there is `dist / InnerTangentRadiusFraction()`. The tool gives no way to say how long each edge should be, which is often what someone drawing a regular polygon actually knows.

The geometry is simple. For a regular n-gon with vertex radius R, the side is 2·R·sin(π/n). The edge-midpoint distance a is R·cos(π/n), so the side is also 2·a·tan(π/n). I need one helper for each direction. `SideLengthToDrawnDistance` divides half the side by sin or tan of π/nsides, depending on the mode. `DrawnDistanceToSideLength` does the inverse. Both work in terms of the drawn distance, the same quantity `fixed_radius` and `current_radius` already hold, so the rest of `HandleDrag` (plane snapping, `AdjustAtDistance`, the circumscribed rotation) needs no change.

Some examples. For a square typed as 1 in inscribed mode, the present lines give a vertex radius of 1 and a side of about 1.414. With the option on, the drawn distance becomes 0.5 / sin 45° ≈ 0.7071, so each side is 1. For a circumscribed square with side 1, the drawn distance is 0.5 / tan 45° = 0.5, which is the edge midpoint, as expected. For a triangle in inscribed mode with side 1, it is 0.5 / sin 60° ≈ 0.5774.

The real design choice is where the typed value lives. One option is to convert the side length to a radius once, in `OnNumbersRecognized`, and keep only `fixed_radius`. That breaks as soon as the user scrolls the wheel or picks another count from the menu while dragging. `MoveScrollWheel` changes `nsides` and the next frame redraws with the old radius, so the side length drifts. With a side of 1 fixed on a square, scrolling to 6 would keep the drawn distance at 0.7071, giving hexagon sides of 0.7071. I keep a separate `fixed_side_length` instead. At the start of each `HandleDrag` frame, right after `center` is read, I recompute `fixed_radius` from it for the current `nsides` and the current circumscribed setting. After scrolling from 4 to 6 the drawn distance becomes 0.5 / sin 30° = 1.0, and the sides stay 1. Everything below that point except the side-length keypad call still reads `fixed_radius`, so the snapping code needs no change.

`OnNumbersRecognized` branches on the mode. In side-length mode it converts `current_radius` to a side length, applies the operation to that, stores the result in `fixed_side_length` and derives `fixed_radius` at once. Operators like "+" and "*" therefore act on the side length, which is what the user is looking at. In radius mode it clears `fixed_side_length`, so a later typed radius is not overwritten by a stale side length, and then behaves as before. The callback has no controller. `GetCircumscribed` ignores its argument, so I pass null there.

The keypad overlay must show the same quantity the user types, or the display and the input would disagree. In side-length mode I call `OverlayDistanceKeypad` between `planar_curve[0]` and `planar_curve[1]`, the first edge. By then the loop is fully built, and with `nsides` at least 3 both entries exist. The value it returns, which is probably the displayed distance like today, is converted back to a drawn distance and stored in `current_radius`. That keeps `current_radius` meaning one thing in both modes. The also_line flag follows `fixed_side_length` in that branch, so the edge is highlighted when a side length is locked. Radius mode keeps the existing call unchanged.

I restrict the option to polygons. `UseSideLength` returns `!smoothed && setting_side_length`, mirroring `GetCircumscribed`. The smoothed tool draws a 24-segment circle by default, as set at tool creation, and its sides are not meant to be visible. Its menu therefore gains no checkbox, and its typed numbers keep meaning radius. The `KCircle` command and the `KAddEdge` path in `HandleAccept` are untouched: they are built from `circle_radius_vector` and `planar_curve`, which already reflect whichever distance was used.

Toggling the option needs care so a fixed size is not silently lost. When the option is switched on while a `fixed_radius` is in force, `SwitchSideLength` converts it into the equivalent side length, so the polygon does not jump. When it is switched off, `fixed_side_length` is cleared and `fixed_radius` keeps its last computed value, which is the same polygon expressed as a radius. `StartDrawingCircle` now also resets `fixed_side_length` next to `fixed_radius`, so each new polygon starts free, as it does today.

In the menu, "set radius..." becomes "set side length..." in side-length mode. Its starting value is `current_radius` converted to a side length. It still calls `OnNumbersRecognized`, so it shares the keypad logic. I update the comment that said a radius typed there becomes the fixed radius. The new "side length" checkbox goes inside the existing `!smoothed` block, after "circumscribed", with help text in the same style. The other menu entries and their order stay as they are.

Switching between inscribed and circumscribed while a side length is fixed needs nothing extra. The per-frame recomputation passes `GetCircumscribed(follow_ctrl)`, so the side length stays constant and only the drawn distance changes, for example from 0.7071 to 0.5 for a square with side 1. With a fixed radius and no side length, toggling circumscribed behaves exactly as before.

A test should pin down a few cases with the option on. Typing 1 for n=4 inscribed gives an edge from `planar_curve[0]` to `planar_curve[1]` of length 1 within EPSILON. The same holds circumscribed. A side fixed on a square still measures 1 after the wheel moves to 6. "+0.5" on a current side of 1 gives 1.5. With the option off, typing 1 still gives a vertex at distance 1 from the centre, and the smoothed tool's menu offers no side-length entry.

@@ -56,6 +56,11 @@
         /// </summary>
         private double fixed_radius;
         /// <summary>
+        /// Side length typed by the user in side-length mode; 0 means none. When set, fixed_radius
+        /// is recomputed from it on every drag frame, so it follows changes to nsides.
+        /// </summary>
+        private double fixed_side_length;
+        /// <summary>
         /// Last radius shown on the keypad overlay, used as the left operand when a typed number is
         /// applied.
         /// </summary>
@@ -132,6 +137,7 @@
             circle_plane = snap_ruler_to_planes[0];
             planar_curve = null;
             fixed_radius = 0;
+            fixed_side_length = 0;
             current_radius = 0;
             UpdateTextOnControllers();
             StartListening(new RecognizeNumbers.NumberRecognized(OnNumbersRecognized));
@@ -139,9 +145,20 @@
 
         void OnNumbersRecognized(char operation, double value1)
         {
-            // Combines the typed operation and number with current_radius; the result becomes the
-            // fixed radius used by later drags.
-            RecognizeNumbers.Apply(operation, current_radius, value1, out fixed_radius);
+            // Combines the typed operation and number with the current value; the result becomes
+            // the fixed size used by later drags. In side-length mode the number is a side length
+            // and current_radius is first converted to one.
+            if (UseSideLength())
+            {
+                double current_side = DrawnDistanceToSideLength(current_radius, GetCircumscribed(null));
+                RecognizeNumbers.Apply(operation, current_side, value1, out fixed_side_length);
+                fixed_radius = SideLengthToDrawnDistance(fixed_side_length, GetCircumscribed(null));
+            }
+            else
+            {
+                fixed_side_length = 0;
+                RecognizeNumbers.Apply(operation, current_radius, value1, out fixed_radius);
+            }
         }
 
 
@@ -169,6 +186,10 @@
             }
 
             Vector3d center = start_input_point.GetPosition();
+            // A typed side length is turned into a drawn distance for the current side count and
+            // mode, so changing nsides keeps the side length rather than the radius.
+            if (fixed_side_length != 0)
+                fixed_radius = SideLengthToDrawnDistance(fixed_side_length, GetCircumscribed(follow_ctrl));
             AddOtherInputPoints(other_ctrl);
             ToolBase.AdjustOpt opt = new ToolBase.AdjustOpt()
             {
@@ -271,10 +292,22 @@
             for (int i = 0; i < nsides; i++)
                 ToolBase.OverlayEdge(planar_curve[i], planar_curve[i + 1], curve_mat, THICK_LINE, false, false);
 
-            // The returned radius feeds OnNumbersRecognized as the base for the next typed number.
-            current_radius = ToolBase.OverlayDistanceKeypad(other_ctrl,
-                                center, finalpoint, fixed_radius != 0,   // also_line
+            // The keypad shows the radius, or in side-length mode the first side; either way the
+            // value is kept as a drawn distance in current_radius, which OnNumbersRecognized uses
+            // as the base for the next typed number.
+            if (UseSideLength())
+            {
+                double side = ToolBase.OverlayDistanceKeypad(other_ctrl,
+                                planar_curve[0], planar_curve[1], fixed_side_length != 0,   // also_line
                                 new RecognizeNumbers.NumberRecognized(OnNumbersRecognized));
+                current_radius = SideLengthToDrawnDistance(side, circumscribed);
+            }
+            else
+            {
+                current_radius = ToolBase.OverlayDistanceKeypad(other_ctrl,
+                                    center, finalpoint, fixed_radius != 0,   // also_line
+                                    new RecognizeNumbers.NumberRecognized(OnNumbersRecognized));
+            }
         }
 
         /// <summary>
@@ -284,6 +317,22 @@
         private double InnerTangentRadiusFraction()
         {
             return Math.Cos(Math.PI / nsides);
+        }
+
+        /// <summary>
+        /// Converts a side length into the distance from the centre to the drawn point: the vertex
+        /// radius when inscribed, the edge-midpoint distance when circumscribed.
+        /// </summary>
+        private double SideLengthToDrawnDistance(double side, bool circumscribed)
+        {
+            double half_angle = Math.PI / nsides;
+            return side / 2 / (circumscribed ? Math.Tan(half_angle) : Math.Sin(half_angle));
+        }
+
+        private double DrawnDistanceToSideLength(double distance, bool circumscribed)
+        {
+            double half_angle = Math.PI / nsides;
+            return distance * 2 * (circumscribed ? Math.Tan(half_angle) : Math.Sin(half_angle));
         }
 
         protected override void HandleAccept()
@@ -382,6 +431,22 @@
         }
         bool setting_circumscribed = false;
 
+        bool UseSideLength()
+        {
+            // Polygons only: for the smoothed circle the sides are not meant to be seen.
+            return !smoothed && setting_side_length;
+        }
+        void SwitchSideLength()
+        {
+            setting_side_length = !setting_side_length;
+            // Keep the same fixed size when switching, expressed in the new unit.
+            if (setting_side_length && fixed_radius != 0)
+                fixed_side_length = DrawnDistanceToSideLength(fixed_radius, GetCircumscribed(null));
+            else
+                fixed_side_length = 0;
+        }
+        bool setting_side_length = false;
+
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(BaroqueUI.Controller ctrl)
         {
             var menu = new List<PopupMenuItem>();
@@ -399,9 +464,12 @@
                 UpdateTextOnControllers();
             });
             menu.Add(PopupMenuItem.separator);
-            // Uses the same callback as the keypad, so a radius typed here becomes the fixed
-            // radius too.
-            menu.Add(DistanceMenuItem("set radius...", ctrl, current_radius, new RecognizeNumbers.NumberRecognized(OnNumbersRecognized), true));
+            // Uses the same callback as the keypad, so a value typed here becomes the fixed
+            // radius or side length too.
+            if (UseSideLength())
+                menu.Add(DistanceMenuItem("set side length...", ctrl, DrawnDistanceToSideLength(current_radius, GetCircumscribed(ctrl)), new RecognizeNumbers.NumberRecognized(OnNumbersRecognized), true));
+            else
+                menu.Add(DistanceMenuItem("set radius...", ctrl, current_radius, new RecognizeNumbers.NumberRecognized(OnNumbersRecognized), true));
 
             if (!smoothed)
             {
@@ -409,6 +477,9 @@
                 menu.Add(new PopupMenuItem("circumscribed", PopupMenuItem.CheckedIf(old_circumscribed),
                     () => SwitchCircumscribed(ctrl),
                     "Inscribed: the radius you draw ends on\na vertex of the new polygon.\nCircumscribed: the radius ends on\nthe middle of an edge instead."));
+                menu.Add(new PopupMenuItem("side length", PopupMenuItem.CheckedIf(UseSideLength()),
+                    () => SwitchSideLength(),
+                    "Typed numbers set the length of each side\ninstead of the radius; the side length is\nkept when the number of sides changes."));
             }
 
             return menu;
